The material drop-down in the Add Cutting Data dialog always offers every name in the Materials table, in whatever order the query returns them. With a long table, finding one grade means scrolling through everything, and a wrong pick puts cutting data against the wrong material.

Let the user type part of a name and see only the materials that contain it, ignoring case. Keep the current selection where possible, and never let OK return a material that is not on display. After editing materials, the chosen one must be selected. Without a search, everything behaves as today.

Today UcitajMaterijale does two jobs in one pass: it runs the query and it pours each row straight into cboMaterials, wrapped in a ComboboxItem. The names live nowhere except in the drop-down itself. The query has no ordering clause, so the user gets every material in whatever sequence the database hands back, with the first one selected, and the only way to reach another is to go through the whole list.

The need is a way to narrow that list by typing. The cause of the awkwardness is not the control but the missing separation between what has been loaded and what is on display. Once the names are kept in a field of their own, showing a subset is only a matter of rebuilding the items, and the database is not touched on each keystroke. So I keep a materialNames list that UcitajMaterijale refills, and give the display work to a new method, PrikaziMaterijale.

The obvious alternative is to put the search text into the query, since the query string is already there. I decide against it: it would mean a round trip to the database per character and user text inside a statement built as a string. Another option is to make the combo box editable with autocomplete, but then its text could be something that is no material at all, and autocomplete mostly helps with the start of a name, while users often remember a grade number in the middle. A separate small text box avoids both problems.

Matching is a plain substring test with CurrentCultureIgnoreCase after trimming the typed text. When the trimmed text is empty the test is skipped entirely, so every loaded name goes into the list in query order, exactly as the present loop does. A stray space in the box therefore counts as no search rather than hiding every name that lacks a space.

Take a table that returns Aluminium 6061, Brass, Steel S235 and Steel S355. Under the present lines the drop-down always holds those four, and index 0, Aluminium 6061, is selected after loading. Under the new lines, typing s235 leaves one item, Steel S235, and selects it. Emptying the box brings back all four with Steel S235 still selected, because that is the last selection the dialog made.

Selection needs care, because rebuilding the items throws the old index away. PrikaziMaterijale takes a preferred name, looks it up with FindStringExact, and falls back to the first item if it is not listed. While the user types, the preferred name is SelectedMaterial, so a choice that still matches survives. With Brass selected, typing ra keeps Brass; typing steel ends up on Steel S235, the first match.

The case where nothing matches is the risky one. The existing comment notes that SelectedMaterial keeps its previous value when the table is empty, and the same holds when a search empties the list. With Brass selected and xyz typed, the drop-down is blank but SelectedMaterial still says Brass. The tool editor uses SelectedMaterial to look up a row and write the speed and feedrate into it, so accepting the dialog in that state would put numbers against a material the user cannot see.

I therefore disable cmdOK while a search has no match. Since cmdOK is the form's AcceptButton, Enter does nothing in that state either. I do not clear SelectedMaterial instead, because the leftover value is useful: when the user removes xyz, the same lookup finds Brass and puts it back.

The disabling must not catch an empty Materials table with no search typed. Today the dialog can be accepted in that situation, with SelectedMaterial left as it was, and callers may depend on it. The condition is therefore that OK is enabled when the list has items or when the search text is empty, which leaves that situation alone.

Edit Materials is the other place that interacts with a search. The editor may come back with a name that does not contain the typed text, and the reloaded list would then hide the very material the user has just chosen. I clear the search at the start of that handler rather than after the editor closes. Clearing it raises TextChanged and restores the full list first, so the name passed to the editor is a real selection even if the search had matched nothing a moment before. The cost is that the search is lost even when the user changes nothing in the editor, which seems a fair price for always showing the result.

The selection rules after the editor closes stay what they are now: a non-empty OdabraniMat wins, otherwise the earlier name is tried, and if the name is not found the first item is selected when there is one. Those rules currently sit in the handler as an index variable and two branches, after UcitajMaterijale has already selected index 0. With the preferred name passed through UcitajMaterijale, they collapse into one call, and the list is selected once instead of twice. The parameter is optional, so the call without an argument keeps its meaning of selecting the first item.

On the form, the box gets a label reading Find material: and both are created and added alongside the existing controls. I use an ordinary TextBox, since a material name may hold any character. It gets TabIndex 7, intended to follow the existing controls so that tabbing through the dialog keeps its present order; I also want to look at the form once, to confirm that the box sits cleanly beneath the drop-down at the position I give it. Its TextChanged handler is wired without any initial text being set, so building the form does not trigger a rebuild before the names are loaded.

One small effect is worth knowing: the selection follows each keystroke. Starting on Aluminium 6061 and typing steel moves to Brass on the first letter, then to Steel S235 on the second. Emptying the box afterwards keeps Steel S235 and does not go back to Aluminium 6061. I think that is what someone searching for a material expects, and remembering a separate choice from before the search would only add state for little gain.

A test should pin down that s235 leaves a single item and that SelectedMaterial follows it; that a search without a match disables OK, and that emptying it restores both the earlier choice and the button; that an empty table still lets OK through; and that opening the material editor during a search ends with the full list and the editor's choice selected. The existing interaction, which clicks Edit Materials and Calculate and then accepts or cancels, never types a search, so it should need no change.

@@ -4,12 +4,14 @@
  * the caller must set that property before showing the form. Event handlers copy the selected
  * material into SelectedMaterial and the box texts into S and F. The Calculate button passes the
  * current numbers to a calculation dialog and writes back its results. The Edit Materials button
- * reloads the list afterwards and restores a sensible selection.
+ * reloads the list afterwards and restores a sensible selection. The Find material box narrows the
+ * list to the names that contain its text; OK is disabled while no name matches.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
         private Button cmdEditMaterials;
         private Button cmdOK;
 
+        /// <summary>
+        /// All names read from the Materials table, in query order. The list on the form shows
+        /// only those that match the filter box.
+        /// </summary>
+        private readonly List<string> materialNames = new List<string>();
+
+        private TextBox txtFilter;
+        private Label label4;
         private ComboBox cboMaterials;
         private Label label1;
         private Label label2;
@@ -65,23 +75,55 @@
             F = "0";
         }
 
-        private void UcitajMaterijale()
+        private void UcitajMaterijale(string preferred = null)
         {
             var upit = "Select MaterialName from Materials";
             ArrayList rez = Funkcije.Upit(DatabasePath, upit);
 
+            materialNames.Clear();
+            // Each result row is a string array, and its first column holds the material name.
+            foreach (string[] s in rez) materialNames.Add(s[0]);
+
+            PrikaziMaterijale(preferred);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded names that contain the filter text, ignoring case.
+        /// The preferred name is selected when it is listed, otherwise the first item is.
+        /// </summary>
+        private void PrikaziMaterijale(string preferred)
+        {
+            var filter = txtFilter.Text.Trim();
+
+            cboMaterials.BeginUpdate();
             cboMaterials.Items.Clear();
-            // Each result row is a string array, and its first column holds the material name.
-            foreach (string[] s in rez)
+            foreach (var name in materialNames)
             {
+                if (filter.Length > 0 &&
+                    name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
                 var cbi = new ComboboxItem();
-                cbi.Text = s[0];
+                cbi.Text = name;
                 cboMaterials.Items.Add(cbi);
             }
+            cboMaterials.EndUpdate();
 
             // Setting the index raises SelectedIndexChanged, which fills SelectedMaterial; with an
-            // empty table it keeps its previous value.
-            if (cboMaterials.Items.Count > 0) cboMaterials.SelectedIndex = 0;
+            // empty list it keeps its previous value.
+            var idx = cboMaterials.FindStringExact(preferred);
+            if (idx < 0 && cboMaterials.Items.Count > 0) idx = 0;
+            if (idx >= 0) cboMaterials.SelectedIndex = idx;
+
+            // A filter without a match would let OK return a material that is not on display. An
+            // empty table without a filter does not block OK.
+            cmdOK.Enabled = cboMaterials.Items.Count > 0 || filter.Length == 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // SelectedMaterial survives an empty list, so the last choice comes back as soon as
+            // the filter allows it again.
+            PrikaziMaterijale(SelectedMaterial);
         }
 
         private void cmdCalculate_Click(object sender, EventArgs e)
@@ -120,29 +162,18 @@
 
         private void cmdEditMaterials_Click(object sender, EventArgs e)
         {
-            // The current name is saved first because the editor may rename or delete it.
+            // The filter is reset first, so that it cannot hide the editor's choice and a material
+            // is selected again even if nothing matched.
+            txtFilter.Clear();
+            // The current name is saved before the editor opens because it may rename or delete it.
             var lastMat = cboMaterials.Text;
             var f = new frmEditMaterials(DatabasePath);
             f.OdabraniMat = lastMat;
             f.ShowDialog();
-            // The list is reloaded because the editor may have changed the Materials table.
-            UcitajMaterijale();
-            int idx;
-            // The editor's choice wins over the previous selection; if the chosen name is not
-            // found, the first item is selected when one exists.
-            if (!string.IsNullOrEmpty(f.OdabraniMat))
-                idx = cboMaterials.FindStringExact(f.OdabraniMat);
-            else
-                idx = cboMaterials.FindStringExact(lastMat);
-
-            if (idx < 0)
-            {
-                if (cboMaterials.Items.Count > 0) cboMaterials.SelectedIndex = 0;
-            }
-            else
-            {
-                cboMaterials.SelectedIndex = idx;
-            }
+            // The list is reloaded because the editor may have changed the Materials table. The
+            // editor's choice wins over the previous selection; if the chosen name is not found,
+            // the first item is selected when one exists.
+            UcitajMaterijale(string.IsNullOrEmpty(f.OdabraniMat) ? lastMat : f.OdabraniMat);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +194,8 @@
             cmdCalculate = new Button();
             cmdOK = new Button();
             cmdCancel = new Button();
+            label4 = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
             //
             // label1
@@ -264,6 +297,24 @@
             cmdCancel.TabIndex = 6;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
+            //
+            // label4
+            //
+            label4.AutoSize = true;
+            label4.Location = new Point(152, 56);
+            label4.Name = "label4";
+            label4.Size = new Size(73, 13);
+            label4.TabIndex = 8;
+            label4.Text = "Find material:";
+            //
+            // txtFilter
+            //
+            txtFilter.Location = new Point(155, 72);
+            txtFilter.MaxLength = 100;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(100, 20);
+            txtFilter.TabIndex = 7;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             //
             // frmAddCuttingData
             //
@@ -282,6 +333,8 @@
             Controls.Add(cmdEditMaterials);
             Controls.Add(cboMaterials);
             Controls.Add(label1);
+            Controls.Add(txtFilter);
+            Controls.Add(label4);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
